Pausing in the middle of play leaves the fingers in a bad state. In a live game, a button held at the moment of the pause never receives its release. The same goes for a running cut or move. The stored record also has no matching release, so the replay drifts away from what was played. When a replay is paused and resumed, the fingers it was replaying are wiped. After that, the recorded releases and moves are ignored.

Wanted: in a live game, a pause lets go of everything cleanly and records it. A paused replay resumes exactly where it stopped.

Today PauseGame sets Run to false, stops sound, background and progress, and calls UnRegFinger. It does nothing about what the fingers currently hold. ResumeGame calls RegFinger, and RegFinger does two separate jobs. It wipes all per-finger state: m_iTouchButtons and m_iTouchMoveButtons go back to -1, m_bTouchMove to false, and every live cut is destroyed. It also subscribes the handlers when the mode is Normal. StartGame uses the same RegFinger, which is where the wipe belongs.

The wipe causes trouble on resume. Take a live game where finger 0 pressed button 7. FingerGestures_OnFingerDown called ClickDown on that button, set m_iTouchButtons[0] to 7 and recorded a FingerDown. The player pauses. On resume, RegFinger sets m_iTouchButtons[0] to -1 without ever calling ClickUp. The button is left in its pressed state. When the player finally lifts, FingerGestures_OnFingerUp sees -1 and does nothing, and no FingerUp is recorded. So the record holds a press that never ends, and a replay of it keeps button 7 held for the rest of that beat.

Replay modes are hurt in a different way. UnRegFinger and the subscription part of RegFinger do nothing outside Normal mode, but the wipe still runs. Suppose a record presses button 7 at one game time and releases it a couple of seconds later, and the viewer pauses in between. After resume, m_iTouchButtons[0] is -1 and the recorded FingerUp is ignored. The same happens to recorded FingerMove records, because m_bTouchMove is false. FingerDragMove records are dropped too, because the cut was destroyed. The replay no longer matches the game that was played.

The fix splits the two jobs. Clearing the state becomes its own method, ResetFingers, with the same null-checked loops as before, and StartGame calls it just before RegFinger. RegFinger keeps only the Normal-mode subscription. ResumeGame still calls RegFinger but no longer wipes anything. A paused replay therefore resumes with m_iTouchButtons, the move tracking and the live cuts exactly as they were. The records that come due after the resume find the state they expect.

In Normal mode that alone is not enough. Live input stops at the pause, so whatever a finger holds would stay held, and after resume the real lift could reach a button that has since changed. So PauseGame, in Normal mode only and before UnRegFinger, lets go of everything through the same handlers a real lift uses. For each finger it calls FingerGestures_OnFingerMoveEnd if m_bTouchMove is set. It calls FingerGestures_OnFingerDragEnd if a cut is live, and FingerGestures_OnFingerUp if m_iTouchButtons is 0 or above.

Going through the handlers has a real benefit over poking the buttons directly. Each handler already records its event in Normal mode with the current m_fGameTime. The pause therefore leaves a MoveEnd, DragEnd or FingerUp in the record at the game time the pause happened. Game time does not advance while paused, so a later replay plays those records at the same moment and gives the buttons the same releases. I considered calling ClickUp and ParticleCut.Stop directly, as RegFinger's reset does with Destroy. That would leave nothing in the record, so the replay would drift, which is the original fault.

The handlers need a point to work with. For the move end, m_vTouchMovePoss already holds the screen point where the finger entered its tracked button. After a stepped move, the last stored point is the finger point whose button became the tracked one. GetBeatID is a pure function of the point, so passing that point to the handler finds the same button. If the finger last moved off the grid, the stored point maps to -1 and no button gets MoveEnd. The handler still records the end and clears the tracking, as a real move end off the grid would.

For the button release there is no stored point today. So I add a per-finger array of screen points, m_vTouchButtonPoss. It is sized to MaxFingers next to the other arrays in Start. FingerGestures_OnFingerDown fills it whenever it assigns a new button to the finger. The pause then releases the button at the point where it was pressed, which lies inside it. The drag end handler ignores its point and records Vector2.zero, so I pass zero there.

Order matters a little. I release the move first, then the drag, then the button, because a lift most likely reports the move and drag ends before the up. Each call is guarded by the per-finger state it releases. Fingers holding nothing therefore produce no calls and no records. FingerGestures_OnFingerMoveEnd would record even without a move in progress, so the m_bTouchMove check is the one that really matters. ReleaseFingers returns early when m_iTouchButtons is null, matching the null checks in the reset. The arrays are all created one after another in Start, so one check covers them.

Edge cases follow. Releasing a held button through ClickUp ends that beat as a lift would. The button may report success or failure through its coroutines, and a replay does the same at the same time. After resume, a finger still physically on the glass has been released logically. Its later Up, Move, DragMove and Stationary events all hit the existing guards and are ignored, so the player has to press again. A move end for such a finger is not guarded and behaves as it does today.

Nothing changes for StopGame or ExitGame, which only unsubscribe. RestartGame and RePlayGame go through ReadyGo and then StartGame, and StartGame now calls ResetFingers, so a new session still starts clean. RestartGame can be reached from a paused replay, and that replay's leftover state is cleared there too. Other parts of the program call PauseGame and RestartGame and check Run and Ready. Their signatures and those properties are unchanged.

I also correct the comments that become false. The m_iTouchButtons summary now names ResetFingers as the place that resets it. The comment at the StartGame call reflects the split. The PauseGame summary no longer claims that ResumeGame undoes every step, since released fingers stay released.

A test should cover three cases. In Normal mode, with finger 0 on a button, PauseGame leaves m_iTouchButtons[0] at -1 and adds a FingerUp record at the current game time. In a replay mode, PauseGame followed by ResumeGame keeps m_iTouchButtons[0] at its value, and a later FingerUp record releases the button. StartGame still clears every finger slot.

@@ -56,9 +56,15 @@
 
     /// <summary>
     /// Button index each finger is currently pressing, indexed by finger, with -1 for none; sized
-    /// to FingerGestures.MaxFingers in Start and reset in RegFinger.
+    /// to FingerGestures.MaxFingers in Start and reset in ResetFingers.
     /// </summary>
     int[] m_iTouchButtons;
+
+    /// <summary>
+    /// Screen point where each finger pressed its current button, so that a pause can release the
+    /// button at a point that lies inside it.
+    /// </summary>
+    Vector2[] m_vTouchButtonPoss;
 
     /// <summary>
     /// Per-finger move tracking: whether a move has begun, the last button the move was in (-1 for
@@ -133,6 +139,7 @@
         // All per-finger arrays are sized by FingerGestures.MaxFingers, so every finger index
         // arriving from input or from a replay record must be below that count.
         m_iTouchButtons = new int[FingerGestures.Instance.MaxFingers];
+        m_vTouchButtonPoss = new Vector2[FingerGestures.Instance.MaxFingers];
 
         m_bTouchMove = new bool[FingerGestures.Instance.MaxFingers];
         m_iTouchMoveButtons = new int[FingerGestures.Instance.MaxFingers];
@@ -434,8 +441,9 @@
             m_Score.MaxScore = Conf.Instance.m_RePlay.Score;
         }
 
-        // Subscribes input before the music starts; in replay modes this only resets the
-        // per-finger state.
+        // Clears per-finger state left from an earlier session, then subscribes input before the
+        // music starts; in replay modes the subscription is skipped.
+        ResetFingers();
         RegFinger();
 
         m_MusicConfItem.RePlay();
@@ -507,8 +515,9 @@
     }
 
     /// <summary>
-    /// Stops the clock, music, background, progress and input; ResumeGame undoes the same steps in
-    /// reverse order.
+    /// Stops the clock, music, background, progress and input; ResumeGame undoes these steps in
+    /// reverse order. In Normal mode the fingers are released first and stay released after the
+    /// resume; replays keep their finger state.
     /// </summary>
     public void PauseGame()
     {
@@ -517,11 +526,19 @@
         m_MusicConf.PauseSound();
         m_GameBK.StopSpread();
         m_Progress.PauseGame();
+
+        // In Normal mode everything the fingers hold is let go through the usual handlers, so the
+        // releases are recorded at this game time and a replay repeats them; replays keep their
+        // finger state for the records that come due after the resume.
+        if (m_GameType == GameType.Normal)
+            ReleaseFingers();
+
         UnRegFinger();
     }
 
     public void ResumeGame()
     {
+        // Only resubscribes input; the per-finger state is kept, which a paused replay still needs.
         RegFinger();
         m_Progress.ResumeGame();
         m_GameBK.StartSpread();
@@ -695,9 +712,10 @@
 
     /// <summary>
     /// Clears per-finger state left from a previous session and destroys leftover cuts; the null
-    /// checks cover a Start that ended before the arrays were created.
-    /// </summary>
-    void RegFinger()
+    /// checks cover a Start that ended before the arrays were created. Called only when a session
+    /// starts, so a pause and resume keep whatever the fingers hold.
+    /// </summary>
+    void ResetFingers()
     {
         if (m_iTouchButtons != null)
         {
@@ -734,7 +752,46 @@
                 m_iTouchMoveButtons[i] = -1;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Lets go of everything the fingers still hold by calling the same handlers a lift would, in
+    /// the order move end, drag end, finger up, so each release is recorded in Normal mode. Used
+    /// when live input is cut off by a pause.
+    /// </summary>
+    void ReleaseFingers()
+    {
+        if (m_iTouchButtons == null)
+            return;
+
+        for (int i = 0, iLen = m_iTouchButtons.Length; i < iLen; i++)
+        {
+            // The stored move point lies in the tracked button, so the move end reaches the button
+            // the finger was last moving over.
+            if (m_bTouchMove[i])
+            {
+                FingerGestures_OnFingerMoveEnd(i, m_vTouchMovePoss[i]);
+            }
+
+            // The drag end handler records no point, so none is passed.
+            if (m_goCuts[i] != null)
+            {
+                FingerGestures_OnFingerDragEnd(i, Vector2.zero);
+            }
+
+            // The held button is released at the point where it was pressed.
+            if (m_iTouchButtons[i] >= 0)
+            {
+                FingerGestures_OnFingerUp(i, m_vTouchButtonPoss[i], 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Subscribes the handlers to live input in Normal mode; the per-finger state is left as it is.
+    /// </summary>
+    void RegFinger()
+    {
         // Only Normal mode listens to live input; the stationary begin and end handlers are never
         // subscribed and are reached only from replay records.
         if (m_GameType == GameType.Normal)
@@ -796,6 +853,8 @@
             }
 
             m_iTouchButtons[fingerIndex] = iButton;
+            // Kept so a pause can release this button at a point inside it.
+            m_vTouchButtonPoss[fingerIndex] = fingerPos;
 
             if (m_GameType == GameType.Normal)
             {
